When a user selects both the instances to drape and the floors or walls to drape onto and then starts the command, the instances are taken from the selection but the hosts are ignored and must be picked again one by one. Host picking should begin with the valid hosts of the current document that are already selected, highlighted and removable like any picked host. Finishing straight away should return them. The pick prompt should also say how many hosts are collected once there is at least one. Preselected elements inside links can still be left to picking.

The two halves of the selection work treat the current selection differently. The header comment says that the instance picker uses the selection when it contains valid instances and prompts only when it does not. Host picking has no such step: it opens its prompt, enters the loop, and the only thing that ever puts an element in the list is a pick. A floor that is already selected when the command starts counts for nothing, and the user has to click it again.

The natural way to use the command is to select an instance and the floor under it together and then start. Take a selection of one family instance, a floor with id 12345 and a wall with id 22222. At present host picking starts with nothing collected, and if the user presses ESC at once, the comment above the loop applies: cancelling returns everything collected so far, which here is an empty list. The floor and the wall were chosen, yet neither reaches the result.

With the change, the same selection puts the floor and the wall in the list before the first prompt, each with a null link, under the keys "-12345" and "-22222". The family instance fails the host test and is left out. ESC straight away then returns two entries. If nothing valid is selected, the list starts empty and the loop behaves as it does now, including the empty result on an immediate cancel.

I do not want to copy the instance picker's rule completely, where a useful selection suppresses the prompt. Hosts are collected by toggling, and the prompt text promises that linked elements are supported, so a user may well want a preselected floor plus one from a link. Skipping the loop would take that away. Seeding the list and then running the same loop keeps every later choice open, at the cost of a single ESC to confirm.

The seeded entries have to be indistinguishable from picked ones, because the toggle depends on two things agreeing. The index search compares element ids and requires no link on both sides for an element of the current document, and the highlight is removed by a key built from the link id and the element id. If seeding stored an entry without a highlight, or used another key, a later pick would take the element out of the list and leave its graphics behind, or the reverse.

For that reason I move the key into GetHostKey and the pair of additions into AddHost, and let both the seeding and the pick go through them. The transform still comes from the link's GetTotalTransform, or is null without a link, and the key keeps its present form, such as "678-12345" for an element in link 678. Removal stays in the loop, since only a pick can remove something.

Following the example one step further shows the toggle at work. Today the first pick on floor 12345 finds no match and adds it. With the floor seeded, the same pick finds it at index 0, removes it and its highlight, and leaves the wall. Picking the floor again adds it back at the end of the list. That inversion is deliberate: a highlighted element is a collected one, and clicking it drops it, exactly as it does for an element picked a moment earlier.

The visible risk is a generous box selection that catches walls the user never meant as hosts. They are now collected, and an immediate ESC accepts them instead of returning nothing. The highlight shows them, but it is easy to overlook in a busy view, so I also want the pick message to state the number collected. With two hosts it ends in " - 2 selected", and after one is removed it ends in " - 1 selected". With none it is the present text unchanged.

The count belongs in the message given to PickObject, because that call is made afresh on every turn of the loop, so the number is always current. The RvtPrompt around the loop is constructed once with a fixed text, and I leave it alone; recreating it per pick would be more disturbance than the number is worth. The message is built by a small helper, so the zero case is decided in one place.

I limit the seeding to elements of the current document. It reads the selected element ids and resolves them through the document, and an id from a linked model would mean something else there. A selected link instance as a whole is not a wall, roof, stair, floor or terrain, so the host test rejects it. Picking into links goes through GetElementAndLinkInstance as before, and a linked floor that happens to share id 12345 with a seeded one gets its own key and its own entry.

The seeding runs inside the using blocks, after the graphics manager exists and before the loop, so the highlights are cleaned up by the same disposal. It sits outside the try, so a failure there propagates, just as a general failure inside the loop is rethrown. One thing still has to be checked in Revit: if the instances were picked interactively just before, the earlier selection probably survives that pick, but if it does not, the hosts are simply picked by hand as today.

A test, most likely run by hand in a model, should pin down four cases. A selected floor and wall followed by ESC return two entries with null links. A pick on the seeded floor removes both the entry and its highlight. A selection with only family instances gives an empty list and the plain message. A seeded local floor and a linked floor with the same id are held as two entries, and picking either one removes only that one.

@@ -1,7 +1,8 @@
 /*
  * Gathers the elements the drape commands work on: instances to drape, host elements to drape
  * onto, and instances that are already draped. The instance picker uses the current selection when
- * it contains valid instances, and prompts only when it does not. Host picking runs in a loop:
+ * it contains valid instances, and prompts only when it does not. Host picking starts from the
+ * valid hosts of the current document that are already selected, and then runs in a loop:
  * each pick adds or removes an element in a list and in a transient highlight, and the loop ends
  * when the user cancels. Draped instances are recognised by an extensible storage filter for the
  * DrapeFamilyXData schema, created on first use. A cancelled pick returns null from the instance
@@ -111,7 +112,9 @@
         }
 
         /// <summary>
-        /// Select host elements by user
+        /// Select host elements by user, starting from the valid hosts in the current selection.
+        /// Preselected hosts are highlighted and can be removed by picking them, like any other
+        /// collected host.
         /// </summary>
         /// <param name="uidoc"></param>
         /// <returns></returns>
@@ -124,8 +127,16 @@
             using (var transientGraphicsManager = new TransientGraphicsManager(uidoc.Application, activeViewTracker))
             using (new RvtPrompt(selectHostElementsMessage, true))
             {
+                // Hosts selected before the command started are collected first, so the user does
+                // not have to pick them again. They are elements of the current document, so they
+                // have no link instance.
+                foreach (var preselectedHost in GetPreselectedHostElements(uidoc))
+                {
+                    AddHost(hostElements, transientGraphicsManager, preselectedHost, null);
+                }
+
                 // The loop ends only through an exception. Cancelling returns everything collected
-                // so far, even an empty list.
+                // so far, preselected hosts included, even an empty list.
                 while (true)
                 {
                     try
@@ -134,7 +145,7 @@
                             .PickObject(
                                 ObjectType.PointOnElement,
                                 new CustomSelectionFilter(e => IsValidHost(e)),
-                                selectHostElementsMessage);
+                                GetHostPickMessage(hostElements.Count));
 
                         var hostElement = uidoc.Document.GetElementAndLinkInstance(hostElementReference, out var hostRevitLinkInstance);
                         // Picking an element already in the list removes it, so picking the same
@@ -142,22 +153,15 @@
                         // the same link, or no link on both sides, because ids are not unique
                         // across linked documents.
                         var indexOfElementToRemove = hostElements.FindIndex(x => hostElement.Id.IsEquals(x.element.Id) && (hostRevitLinkInstance != null ? hostRevitLinkInstance.Id.IsEquals(x.revitLinkInstance?.Id) : x.revitLinkInstance == null)); // Remove 取消したい時に
-                        // The key joins the link id and the element id, for example "678-12345",
-                        // or "-12345" when there is no link. Adding and removing a highlight use
-                        // the same key, so they pair up.
-                        var elementId = $"{hostRevitLinkInstance?.Id}-{hostElement.Id}";
 
                         if (indexOfElementToRemove >= 0)
                         {
                             hostElements.RemoveAt(indexOfElementToRemove);
-                            transientGraphicsManager.Remove(elementId);
+                            transientGraphicsManager.Remove(GetHostKey(hostElement, hostRevitLinkInstance));
                         }
                         else
                         {
-                            hostElements.Add((hostElement, hostRevitLinkInstance));
-                            // Passes the link's total transform with the element, or null for
-                            // elements in the current document.
-                            transientGraphicsManager.Add(hostElement, null, hostRevitLinkInstance?.GetTotalTransform(), elementId);
+                            AddHost(hostElements, transientGraphicsManager, hostElement, hostRevitLinkInstance);
                         }
                     }
                     catch (OperationCanceledException)
@@ -172,6 +176,52 @@
             }
         }
 
+        private static IList<Element> GetPreselectedHostElements(UIDocument uidoc)
+        {
+            // The ids are resolved in the current document only. Elements inside links have to be
+            // picked. Anything that is not a valid host is dropped silently.
+            return uidoc.Selection
+                .GetElementIds()
+                .Select(uidoc.Document.GetElement)
+                .Where(IsValidHost)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Add a host to the list and highlight it
+        /// </summary>
+        private static void AddHost(
+            List<(Element element, RevitLinkInstance revitLinkInstance)> hostElements,
+            TransientGraphicsManager transientGraphicsManager,
+            Element hostElement,
+            RevitLinkInstance hostRevitLinkInstance)
+        {
+            hostElements.Add((hostElement, hostRevitLinkInstance));
+            // Passes the link's total transform with the element, or null for elements in the
+            // current document.
+            transientGraphicsManager.Add(
+                hostElement,
+                null,
+                hostRevitLinkInstance?.GetTotalTransform(),
+                GetHostKey(hostElement, hostRevitLinkInstance));
+        }
+
+        private static string GetHostKey(Element hostElement, RevitLinkInstance hostRevitLinkInstance)
+        {
+            // The key joins the link id and the element id, for example "678-12345", or "-12345"
+            // when there is no link. Adding and removing a highlight use the same key, so they
+            // pair up.
+            return $"{hostRevitLinkInstance?.Id}-{hostElement.Id}";
+        }
+
+        private static string GetHostPickMessage(int hostCount)
+        {
+            // The count makes preselected hosts noticeable before the user finishes with ESC.
+            return hostCount > 0
+                ? $"{selectHostElementsMessage} - {hostCount} selected"
+                : selectHostElementsMessage;
+        }
+
         private static bool IsValidHost(Element element)
         {
             // Tests the element's class, not its category, so the category list in Constants plays
